Reaching a field several references away takes one CreateNavigator call per hop, so callers holding a path such as "Customer.Address.City" must split it and chain the calls themselves. CreateNavigator should accept a dotted path directly, while plain field names keep working as they do now.

CreateNavigator checks that its own field is a reference, takes the target class of that reference, and looks the whole argument up in MetaFields as a single name. The result is one step deeper than the current navigator. A caller with a path from a column definition or a binding string has to split the text and loop. If it passes the path unsplit, the lookup runs for a field literally called "Address.City", which probably does not exist on any class.

I want the method to take the first name up to the dot, build the navigator for that step with this one as its base, and let that navigator handle the remainder through the same method. Recursion suits this better than a loop here, because each step repeats the IsReference check and gives the existing exception, naming the field that actually blocks the path. I prefer extending CreateNavigator to adding a second method: it returns IFieldNavigator, so a new method on the class alone would be out of reach on the returned value without a cast.

For a navigator on Customer, "City" contains no dot, so it takes the same lookup and construction as today. "Address.City" today is one lookup of the full text; afterwards it looks up "Address", then calls CreateNavigator("City") on that step, which equals chaining the two calls by hand. If Address is not a reference field, the InvalidOperationException names Address. A null argument must still reach the MetaFields lookup unchanged, so the search for a dot has to tolerate null. A stray dot, as in "Address.", leaves an empty name that goes to the lookup like any other unknown name, and I add no special rule for it.

The one change in meaning is for a field whose own name contains a dot, which could no longer be reached this way. Such names are unlikely, but that still has to be checked against the metadata in use. Tests should pin that a dotted path and the chained calls read the same value from one root, that a plain name behaves as before, and that a non-reference field in the middle raises the exception with that field's name.

@@ -67,7 +67,13 @@
 		/// <summary>
 		/// For a navigator on reference field A, CreateNavigator("B") returns one whose
 		/// GetValue(root) reads B from the object that A holds on root.
+		/// A dotted path walks several references at once: CreateNavigator("B.C") is the same as
+		/// CreateNavigator("B").CreateNavigator("C"), so every field before the last one must be
+		/// a reference field.
 		/// </summary>
+		/// <param name="fieldName">
+		/// A field name, or several separated by dots, starting at the class this field refers to.
+		/// </param>
 		public IFieldNavigator CreateNavigator(string fieldName)
 		{
 			if (!MetaField.IsReference)
@@ -75,6 +81,15 @@
 				throw new InvalidOperationException("This navigator's field '" + MetaField.Name + "' is not a reference field. Sub navigator requires reference field.");
 			}
 			IMetaClass parentClass = MetaField.Reference.TargetClass;
+			// Each step of a dotted path resolves one name and leaves the rest to the navigator it
+			// creates, so the reference check above is repeated for every field along the way.
+			int separatorIndex = (fieldName == null) ? -1 : fieldName.IndexOf('.');
+			if (separatorIndex >= 0)
+			{
+				IMetaField stepField = parentClass.MetaFields[fieldName.Substring(0, separatorIndex)];
+				FieldNavigator stepNavigator = new FieldNavigator(stepField, this);
+				return stepNavigator.CreateNavigator(fieldName.Substring(separatorIndex + 1));
+			}
 			IMetaField subField = parentClass.MetaFields[fieldName];
 			return new FieldNavigator(subField, this);
 		}
